Character code has the client and entity limits but no shared way to ask what an entity number refers to. Each caller spells out its own bounds, and an off-by-one there would confuse players, props and the world. Offer that classification beside the limits, leaving all existing values alone.

Today the class offers only raw limits. ENTITYNUM_WORLD and ENTITYNUM_MAX_NORMAL are both MAX_GENTITIES - 2, and ENTITYNUM_NONE is MAX_GENTITIES - 1, so a reader has to work out which comparison is strict. ForcePowerSystem already writes the full test by hand: at least MAX_CLIENTS and below ENTITYNUM_WORLD. SaberCombatSystem checks only the upper bound, probably because clients are handled before that point. The rule belongs next to the numbers it depends on.

I add two predicates, IsClientNum and IsNonClientEntityNum. A further constant, such as a first non-client index, would name one bound but still leave every caller to join two comparisons correctly. I also avoid using ENTITYNUM_MAX_NORMAL as an inclusive upper bound: it equals the world number, so a "less than or equal" against it would let the world through. Comparing strictly with ENTITYNUM_WORLD says what is meant and matches the existing force power test.

For entity number 40, the handwritten force power comparison is true, and IsNonClientEntityNum(40) is true as well. For 1022, the world, both are false, and 1023, the "none" value, is also rejected. The number 5 is a client and not a non-client entity. A negative number fails both predicates; IsClientNum needs its explicit lower bound for that, since -1 would otherwise pass as a client. The predicates look only at the number, so a true result does not promise that the slot is occupied, and callers still have to check that themselves.

No constant changes, so existing callers compile and behave as before; moving them to the predicates can follow separately. The header comment describes the contents as constants fixed at compile time, so it needs a sentence covering the methods. A test should pin the edges: -1, 0, 31, 32, 1021, 1022 and 1023, and confirm that no number satisfies both predicates.

@@ -4,7 +4,8 @@
  * bounding-box values, saber and force timings and ranges, and vote and body-queue limits. Several
  * are built from others, so changing a base value such as MAX_GENTITIES or DEFAULT_MAXS_2 also
  * moves the values derived from it. Being const, each value is fixed when the code that reads it
- * is compiled.
+ * is compiled. The entity number checks are methods rather than constants; they apply the client
+ * and world limits in one place, so callers need not repeat the comparisons.
  */
 namespace Synotia.JediArena.Runtime.Game.Characters.Shared
 {
@@ -31,6 +32,23 @@
         public const int ENTITYNUM_NONE = MAX_GENTITIES - 1;
         public const int ENTITYNUM_WORLD = MAX_GENTITIES - 2;
         public const int ENTITYNUM_MAX_NORMAL = MAX_GENTITIES - 2;
+
+        /// <summary>
+        /// True for a client slot; with 32 clients these are the numbers 0 to 31.
+        /// </summary>
+        public static bool IsClientNum(int entityNum)
+        {
+            return entityNum >= 0 && entityNum < MAX_CLIENTS;
+        }
+
+        /// <summary>
+        /// True for an entity that is neither a client, the world nor ENTITYNUM_NONE; with 32
+        /// clients and 1024 entities these are the numbers 32 to 1021.
+        /// </summary>
+        public static bool IsNonClientEntityNum(int entityNum)
+        {
+            return entityNum >= MAX_CLIENTS && entityNum < ENTITYNUM_WORLD;
+        }
 
         public const int TRACK_CHANNEL_MAX = 6;
         /// <summary>
